The console host can only move time forward by a fixed count with `frames <n>`. When a screen depends on a network reply, whoever drives it has to guess that count: too few and the printed screen is stale, too many and every step is slow. Please add `wait <n> <text>`, which runs frames until the text is on screen, and `waitgone <n> <text>`, which runs until it has left. Both give up after n frames and say so. The header and the help line should list them, and existing commands must behave as they do now.

The host advances the game only in counted steps. `Run` takes a number, calls `PlayerLoop.RunFrame()` that many times and sleeps 10 ms after each, stopping early only when `s_Quit` is set. The comment on the sleep says why it exists: network replies need time to arrive. So the code already admits that what appears on screen depends on something outside the frame count, yet the only tool on offer is the frame count.

That makes `frames` a guess. If I type `frames 100`, the host runs 100 frames and sleeps for at least a second in total, whether the reply came in the third frame or has not come at all. A person can type it again after looking at the screen; a list of commands piped into standard input cannot, and would have to carry a generous number at every step.

What the user actually wants to express is a condition on the screen, and the screen is already defined here. `Show` walks the roots from `PlayerLoop.Roots()`, takes each `UILabel` that is enabled and has non-empty text, and then prints the strings in `GUILayout.labels`. Waiting should use that same definition, so that a text counts as present exactly when the text printed for some label, leaving out its path and position, would contain it. I therefore move the label walk into `ShownLabels` and let both `Show` and the new `IsShown` use it. Copying the nested loops would let the two drift apart the first time somebody changes which labels count.

For the running side I put the loop into `RunUntil`, which takes a limit and a condition, and let `Run` call it with a condition that is never true. The alternative is to have the new commands call `Run(1)` in a loop of their own, but that loop would need its own `s_Quit` test and its own counter. With one loop, quitting and the pause after each frame are handled in a single place, and `Run(5)` still runs five frames with a pause after each.

The order inside the loop matters. The condition is tested before each frame and once more after the loop ends. Testing first means that a text already on screen costs no frames. Testing at the end means that a text which appears during the very last permitted frame counts as a success and not as a timeout. It also gives a limit of 0 a sensible meaning: look once and run nothing.

Take `wait 500 Welcome`. Today the first word matches no case, so the host prints its list of commands and goes back to the prompt without running a frame. Under the new lines, suppose a label reading "Welcome back" becomes active during the 37th frame. The test before the 38th frame finds "Welcome" inside it, `RunUntil` returns true after 37 frames, and the screen is printed as usual. If it never appears, 500 frames run, the host writes "Not shown: Welcome", and the screen follows so the user can see what is there instead.

Take `waitgone 200 Loading` with a label "Loading..." on screen. The condition asks for `IsShown` to be false, so frames run until that label is disabled, deactivated, emptied or changed. Should it outlast 200 frames, the message is "Still shown: Loading". I want both directions because a loading notice that goes away is as common a signal as a new text, and the second one costs only a comparison with `wanted`.

I make the limit compulsory. `frames` treats a missing or unreadable count as one frame, but that leniency would do harm here: `wait Welcome back` would take "Welcome" as the count and then wait for "back". So when there are fewer than three words, or the count is unreadable or negative, the host prints a usage line naming the command and runs nothing. It skips the screen print, as the unknown-command branch does, since nothing on screen can have changed.

Frames, not seconds, are the unit. `frames` already counts that way, the loop does too, and a user can carry the same feel for numbers from one command to the other. A limit in seconds would raise the question of game time against wall time, which this small tool does not need to settle.

Matching is an ordinal, case-sensitive search for the text anywhere in a label. The user copies what the screen print shows, so comparing with the raw `label.text` is the least surprising choice; any markup in the label is printed raw and is therefore matched raw too. A typed command is a single line, so a phrase that a label breaks across lines cannot be matched whole, but any part of it on one line can. The object paths, the `x` positions and the panel names in the heading are not searched, since they are not text the player reads.

One trap deserves to be known. Because the test comes first, `wait` is satisfied at once by a text left over from the previous screen, and `waitgone` is satisfied at once by a notice that has not appeared yet. I accept that: demanding at least one frame would not cure it, only hide it sometimes. The user picks a text that belongs to the new screen, or waits for the notice before waiting for it to go.

If the application quits in the middle of a wait, `s_Quit` ends the loop just as it does for a plain run. The final test still decides the answer, so the message says only whether the text is shown, which stays true however the loop ended. That is why the wording does not claim that all n frames were used. The comment beside the quitting handler speaks only of `Run`, so it has to mention `RunUntil` as well.

There are two small points in the code itself. Sections of a `switch` share one scope and the count for `frames` is probably declared in it, so the new case uses `limit` for its own variable. And an entry in `GUILayout.labels` that is null merely prints as empty today, so `IsShown` skips nulls; otherwise a wait could fail on a screen that prints without trouble.

A test should pin down the boundaries of `wait`: a text already present runs zero frames, one that appears in the last allowed frame succeeds, and one that never appears runs exactly n frames and prints the "Not shown" line. The mirror cases apply to `waitgone`. It should also check that `wait 300` with no text prints the usage line and runs nothing, and that the screen output for a fixed scene is the same with the shared label walk, in the same order, because that listing is what people and scripts read.

@@ -2,7 +2,10 @@
 // typed commands, printing the screen after each:
 //   click <object name>   type <object name> <text>   key <KeyCode>   frames <n>   show   quit
 //   open <UiPrefabName>   (shows the panel as a menu button of the main scene would)
+//   wait <n> <text>   (runs frames until the screen shows the text, n frames at most)
+//   waitgone <n> <text>   (the same, until the screen no longer shows it)
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -13,8 +16,8 @@
 
     public static int Main(string[] args)
     {
-        // Quitting sets s_Quit, which ends the command loop and also cuts short any Run still
-        // counting frames.
+        // Quitting sets s_Quit, which ends the command loop and also cuts short any Run or
+        // RunUntil still counting frames.
         Application.quitting += () => s_Quit = true;
         new GameObject("GameStart").AddComponent<GameStart>();
         // Five frames let the boot object start up before the first screen is printed.
@@ -40,6 +43,23 @@
                     int count;
                     // A missing or unreadable count runs a single frame.
                     Run(words.Length > 1 && int.TryParse(words[1], out count) ? count : 1);
+                    break;
+                case "wait":
+                case "waitgone":
+                    int limit;
+                    // The limit must be given: taking a default for an unreadable one would
+                    // swallow the first word of the text.
+                    if (words.Length < 3 || !int.TryParse(words[1], out limit) || limit < 0)
+                    {
+                        Console.WriteLine("Usage: " + words[0] + " <n> <text>");
+                        // No frame ran, so the screen is not printed again.
+                        continue;
+                    }
+                    // The text is the third word, which keeps its own spaces, so it can be a
+                    // whole phrase.
+                    bool wanted = words[0] == "wait";
+                    if (!RunUntil(limit, () => IsShown(words[2]) == wanted))
+                        Console.WriteLine((wanted ? "Not shown: " : "Still shown: ") + words[2]);
                     break;
                 case "click":
                     // The words after the command are joined again with single spaces, so "click
@@ -85,7 +105,7 @@
                     Run(2);
                     break;
                 default:
-                    Console.WriteLine("Commands: click <object name>, type <object name> <text>, key <KeyCode>, frames <n>, open <UiPrefabName>, show, quit");
+                    Console.WriteLine("Commands: click <object name>, type <object name> <text>, key <KeyCode>, frames <n>, wait <n> <text>, waitgone <n> <text>, open <UiPrefabName>, show, quit");
                     // continue skips the screen print, since only the help text was written.
                     continue;
             }
@@ -103,13 +123,24 @@
     /// <summary>Runs frames, giving the network a moment between them.</summary>
     private static void Run(int frames)
     {
+        RunUntil(frames, () => false);
+    }
+
+    /// <summary>Runs frames until the condition holds, at most the given number; tells whether it holds at the end.</summary>
+    private static bool RunUntil(int frames, Func<bool> reached)
+    {
         for (int i = 0; i < frames && !s_Quit; i++)
         {
+            // Asked before the frame, so a condition that already holds costs no frame.
+            if (reached())
+                return true;
             PlayerLoop.RunFrame();
             // The 10 ms pause after each frame gives network replies time to arrive before the
             // next frame.
             Thread.Sleep(10);
         }
+        // Asked once more, for what the last frame brought.
+        return reached();
     }
 
     /// <summary>The panels shown, then the text of every active label, with its object's path and its place on screen.</summary>
@@ -121,13 +152,33 @@
             if (window.gameObject.activeSelf)
                 sb.Append(" " + window.name);
         sb.Append(")\n");
+        foreach (UILabel label in ShownLabels())
+            sb.AppendFormat("{0} [x={1:0}]: {2}\n", Path(label.transform), label.transform.position.x, label.text);
+        foreach (string text in GUILayout.labels)
+            sb.AppendFormat("GUILayout: {0}\n", text);
+        return sb.Append("---").ToString();
+    }
+
+    /// <summary>The labels that Show prints: active, enabled and with some text.</summary>
+    private static IEnumerable<UILabel> ShownLabels()
+    {
         foreach (GameObject root in PlayerLoop.Roots())
             foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
                 if (label.text.Length > 0 && label.enabled)
-                    sb.AppendFormat("{0} [x={1:0}]: {2}\n", Path(label.transform), label.transform.position.x, label.text);
-        foreach (string text in GUILayout.labels)
-            sb.AppendFormat("GUILayout: {0}\n", text);
-        return sb.Append("---").ToString();
+                    yield return label;
+    }
+
+    /// <summary>Whether any text that Show prints for a label contains the given text, case included.</summary>
+    private static bool IsShown(string text)
+    {
+        foreach (UILabel label in ShownLabels())
+            if (label.text.IndexOf(text, StringComparison.Ordinal) >= 0)
+                return true;
+        foreach (string drawn in GUILayout.labels)
+            // Show prints a null entry as an empty one, so it is no error here either.
+            if (drawn != null && drawn.IndexOf(text, StringComparison.Ordinal) >= 0)
+                return true;
+        return false;
     }
 
     private static string Path(Transform t)
